Setting Unsigned on a 32-bit parameter changes only its reported variable type: writing a value above 2147483647 still fails. Unsigned parameters should accept values up to 4294967295, and callers need a way to get them back as unsigned. Read must keep returning a signed int.

Unsigned is a promise that the class only half keeps. Its own comment says it alters just the type GetZVar reports, and Write passes every value through Convert.ToInt32, whatever the flag says. The upper half of the unsigned range is therefore unreachable: with Unsigned set, Write(3000000000) throws an OverflowException, although the number fits in 32 bits. On the other side, Read converts to int, so a pattern with the top bit set can only come back negative, and each caller has to reinterpret it.

I keep the stored Value a signed int and translate at the edge. When Unsigned is set and the number lies between int.MaxValue and uint.MaxValue, Write turns it into the int with the same bits before the existing conversion. 3000000000 is then stored as -1294967296. Storing a uint instead would make the Convert.ToInt32(this.Value) in Read overflow, and the register code probably relies on an int as well, which is worth checking.

For the way back I prefer a separate ReadUnsigned over making Read return a uint under the flag. Read returns object, so a caller that unboxes it with an int cast would fail even for small values. ReadUnsigned gives 3000000000 for the example, while Read gives -1294967296. It ignores the flag, since it is only another view of the same bits.

Negative numbers are still accepted with Unsigned set, because register reads probably arrive through Write as signed ints; Write(-1) stores -1 and ReadUnsigned gives 4294967295. Anything above 4294967295 still throws an OverflowException, though beyond the long range its message will now speak of Int64. With Unsigned off, Write(3000000000) throws as before. A test should pin down 2147483647, 2147483648, 4294967295 and 4294967296 with the flag on, 2147483648 with it off, and that Updated is true after an accepted write. The comment on Unsigned has to change too, as it would no longer be true.

@@ -14,8 +14,9 @@
     public class TypeInt32 : Parameter, IParameter
     {
         /// <summary>
-        /// Only changes the variable type reported by GetZVar; reading and writing always treat the
-        /// value as a signed int.
+        /// Changes the variable type reported by GetZVar and lets Write accept values up to
+        /// uint.MaxValue. The value is still stored, and returned by Read, as the signed int with
+        /// the same bits; use ReadUnsigned to get it as a uint.
         /// </summary>
         public bool Unsigned { get; set; }
         public TypeInt32() 
@@ -29,8 +30,24 @@
         {
             return Convert.ToInt32(this.Value);
         }
+        /// <summary>
+        /// Returns the 32 bits of the value as a uint, whether or not Unsigned is set.
+        /// </summary>
+        public uint ReadUnsigned()
+        {
+            return unchecked((uint)Convert.ToInt32(this.Value));
+        }
         public void Write(object value)
         {
+            if (this.Unsigned == true)
+            {
+                // Values above int.MaxValue are kept as the int with the same bits.
+                long n = Convert.ToInt64(value);
+                if (n > int.MaxValue && n <= uint.MaxValue)
+                {
+                    value = unchecked((int)n);
+                }
+            }
             Value = Convert.ToInt32(value);
             this.Updated = true;
         }
